The part of SendLayerStates that decides which entities belong to a layer is hard to read. It is a long LINQ chain with anonymous one-letter parameters and deep alignment, split over two intermediate variables inside the sending loop. Make the selection rule readable on its own, separate from the sending. The scene service must receive exactly the same calls as today, because remote selectability depends on them.

For every layer, SendLayerStates does two jobs in one loop body. It works out which watched entities matter, then tells the scene service whether their nodes are selectable. The first job takes up most of the body: two Where calls and a Select, each with a lambda over x, stretched across relevantEntities and relevantNodeIds and indented to line up with the dots. The rule itself is short: the geometry is not dirty, the layer name matches, and the entity's ID becomes a NodeIdentificationPayload. A reader has to get through the chain before reaching the one call that has an effect.

I want to write the selection as a query expression in a private method, GetRelevantNodeIds, which takes the LayerData. The range variable can then be called entity, the two conditions read as where clauses, and the intermediate variable goes away. The comment about dirty entities belongs with that rule, so it moves along, while the comment about empty sequences stays beside the UpdateIsSelectable call. Merging the two Where calls into one lambda with && would be smaller, but the loop would still mix choosing with sending. A nested foreach filling a list would also read plainly, but it would evaluate the entities before the service is called, which is not what happens now.

That last point is the main thing to preserve. The present sequence is lazy, so dirtiness and layer name are checked only when the scene service enumerates it. The query expression translates to the same Where, Where and Select operators, so it stays lazy and keeps the order of the checks: the layer of a dirty entity is still never read. WatchedEntities is still fetched once per layer, when the query is built. The argument keeps its static type, IEnumerable of NodeIdentificationPayload, so the call binds as before. Spelling out that return type needs System.Collections.Generic, which the usings lack.

Take three watched entities: A on "Walls" and clean, B on "Walls" but dirty, and C on "Doors" and clean. With "Walls" locked, the present lines call UpdateIsSelectable with a payload for A only and false; B is left out and keeps its earlier selectability. The new lines give the same single payload and false. With an unlocked layer "Roof" that no entity is on, both forms still make the call, with an empty sequence and true. I deliberately do not skip that case, since it would change what the service sees.

The container binds LayerSynchronizer as a single instance and also resolves it as the IConnectionStateChangedHandler. Only a private method is new, so neither binding is affected. A test should use a fake scene service that enumerates what it receives, and pin down the mixed "Walls" case, the empty "Roof" case, and one call per layer in array order. It could also turn an entity dirty after the call but before enumeration, to confirm that the sequence remains deferred.

@@ -5,6 +5,7 @@
  * plugin state machine reports IsSynchronized. The flag is kept by the connection-state handler
  * calls.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CalmeTro.NetworkServices;
 using CalmeTro.NetworkServices.General;
@@ -54,19 +55,20 @@
 
         private void SendLayerStates(LayerData[] layerDataArray) {
             foreach (var layerData in layerDataArray) {
-                // Only watched entities on this exact layer name whose geometry is not dirty are
-                // included, so dirty entities keep their previous selectability in this pass.
-                var relevantEntities = m_EntityWatchDog.WatchedEntities
-                                                       .Where(x => !x.IsGeometryDirty)
-                                                       .Where(x => x.DbEntityAdapter.Layer == layerData.LayerName);
+                // Called once per layer even when no entity matches, then with an empty sequence.
+                m_SceneService.UpdateIsSelectable(GetRelevantNodeIds(layerData), !layerData.IsLocked);
+            }
+        }
 
-                var relevantNodeIds = relevantEntities
-                                     .Select(x => new NodeIdentificationPayload(x.DbEntityAdapter.ID,
-                                                                                NodeIdentification.DbEntityGuid));
-
-                // Called once per layer even when no entity matches, then with an empty sequence.
-                m_SceneService.UpdateIsSelectable(relevantNodeIds, !layerData.IsLocked);
-            }
+        // Only watched entities on this exact layer name whose geometry is not dirty are included,
+        // so dirty entities keep their previous selectability in this pass. The query is deferred:
+        // the entities are checked when the result is enumerated.
+        private IEnumerable<NodeIdentificationPayload> GetRelevantNodeIds(LayerData layerData) {
+            return from entity in m_EntityWatchDog.WatchedEntities
+                   where !entity.IsGeometryDirty
+                   where entity.DbEntityAdapter.Layer == layerData.LayerName
+                   select new NodeIdentificationPayload(entity.DbEntityAdapter.ID,
+                                                        NodeIdentification.DbEntityGuid);
         }
     }
 }
